The anti-fake source menu puts every making functional under the serial label node into one group. An administrator cannot keep an unsuitable functional out of it or split a long list into sections. Let two optional run arguments in a functional's FFullTypeName control this. `antiFakeSource` set to `false` or `0` leaves the functional out of the menu. `antiFakeGroup` gives the key of the menu group it appears under, which also supplies the caption. Functionals without these arguments must be listed as today. The run type produced for an anti-fake functional should not carry either argument.

GetAntiFakeSourceFunctional walks the rows in funcs, builds a type-1 entry for each and adds it to SubItems without looking at anything except FNumber. After the loop it returns an empty list if nothing was collected, and otherwise wraps all of SubItems in one type-0 entry whose groupKey is the node's own FNumber. Every functional that passes the query is therefore offered, and always in the same place.

That is fine for a handful of label functionals. It gets awkward once a site has many, or has some that make no sense as an anti-fake source. The only way out today is to change the functional's node or its type string, and either of those probably disturbs how the functional itself is opened. What is missing is a setting that speaks only to this menu.

The natural home for such a setting is the functional's run arguments. FFullTypeName already holds more than a type name: the menu query matches the making control's type followed by a "|", and GetAntiFakeFunctionRunType turns the string into a table through Global.ConvertClassType and works on named entries such as "__typeName__". Two more named arguments fit that scheme and need no new column or table.

I could hold a list of excluded numbers or a number-to-group map in this class instead. That would put site configuration into compiled code, and every change would need a new build. Reading further node records to form groups is another route, but it would rest on a node hierarchy that I would have to assume. An argument on the functional is local, optional and easy to undo.

The first argument, antiFakeSource, answers whether the functional is listed at all. I treat only "false", in any letter case, and "0" as a refusal. A missing, empty or unrecognised value keeps the functional listed, because a typing mistake that leaves an extra entry is easy to notice, while one that silently hides a label is not. bool.TryParse handles the words and a separate comparison handles "0", since TryParse does not accept digits.

The second argument, antiFakeGroup, carries a group key. The existing group entry uses its key twice, once as groupKey and once as the language key for the caption, and I keep that for named groups by moving the construction into one helper. An administrator who invents a key probably also needs a language text for it, just as the node's number needs one now; what Global.GetLangAtClient gives for an unknown key still has to be checked.

Suppose two rows arrive in order: Label01 with no new arguments, and Label02 with antiFakeGroup set to BoxLabels. The present code returns one group, keyed by the node's FNumber, whose functions are Label01 and Label02. The new code returns two groups: the node's own with Label01, then BoxLabels with Label02. If neither row has the argument, both land in the node's group and the result matches today's.

Now let Label02 carry antiFakeSource set to false instead. The present code still lists both entries, because it never reads the argument. The new code skips Label02 and returns one group holding Label01 alone. If Label01 is marked the same way, no group is ever created and the list comes back empty, which is what a node without matching functionals gives now. The explicit count check after the loop is therefore no longer needed.

Groups appear in the order in which their first functional appears, and the summary says the rows come in FOrder order. The alternative is to force the node's own group to the front, but that would add a second ordering rule that administrators could not influence. With first appearance, FOrder alone decides the order of groups as well as the order inside each group.

Keys that differ only in letter case should not yield two sections, so the lookup dictionary compares with StringComparer.OrdinalIgnoreCase. There is one subtle case: a functional that names the node's own group in a different spelling and happens to come first would put its spelling into groupKey. GetMenuGroupKey returns the node's spelling when the two match apart from case, so the standard group always carries the key it carries today. Surrounding spaces are trimmed, and a blank value counts as no value.

The run type needs attention too. GetAntiFakeFunctionRunType removes "__RAW__", replaces the type name, adds rawFuncNum and converts the table back to a string. Any other argument in the table probably travels along, so a source with antiFakeGroup set to BoxLabels would hand that argument on to the anti-fake functional, where it means nothing. I remove both menu arguments next to "__RAW__". For a source that has neither, those removals find nothing and the conversion works on the same entries as before.

I deliberately do not make GetAntiFakeFunctionRunType refuse a functional that is out of the menu. An anti-fake functional may already have been built from that source, and hiding the source from new choices should not break what exists. The argument governs what the menu offers, not whether a number is valid, and the comment on the constant says that it concerns the menu.

Two assumptions deserve a check. IgnoreCaseHashtable.GetString has to return null or an empty string for an absent key, and the code accepts either; and funcs has to carry the FFullTypeName column for each row. The menu also now parses every listed type string, so a string that Global.ConvertClassType rejects would fail when the menu loads rather than when that functional is chosen. The strings are the same ones that the run type method already parses, so I accept that.

Tests should pin down the unchanged case first: rows without the new arguments give one type-0 group with the node's number and the entries in row order. Then come a row hidden by "false", by "FALSE" and by "0", and a row kept by an unknown word. A node whose rows are all hidden should give an empty list. Grouping needs two rows sharing a key in different case, a blank key, and the node's own key in another spelling. Finally, the run type of a source with both arguments should contain neither of them but still contain rawFuncNum.

@@ -1,7 +1,9 @@
 /*
  * Exposes the active YonyouU8App instance's label-printing functionals to the anti-fake module,
  * and maps a chosen functional to its anti-fake run type and settings. GetAntiFakeSourceFunctional
- * builds a one-group menu from the functionals under the serial label node.
+ * builds a grouped menu from the functionals under the serial label node. Two optional run
+ * arguments of a functional shape that menu: "antiFakeSource" can keep the functional out of it
+ * and "antiFakeGroup" can move it from the node's own group to a named one.
  * GetAntiFakeFunctionRunType rewrites a functional's type string so that it names the anti-fake
  * control while keeping the source number. GetFunctionalSetting picks a making or share controller
  * for the number and asks it for the settings. Every call resolves the "ServerObj" database access
@@ -46,6 +48,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional run argument in a functional's FFullTypeName. "false" or "0" keeps the
+		/// functional out of the anti-fake source menu; without it, or with any other value, the
+		/// functional is listed.
+		/// </summary>
+		protected const string AntiFakeSourceArg = "antiFakeSource";
+		/// <summary>
+		/// Optional run argument in a functional's FFullTypeName. Its value is the key of the menu
+		/// group that lists the functional, and also the language key of that group's caption.
+		/// Without it the functional is listed in the group of the serial label node.
+		/// </summary>
+		protected const string AntiFakeGroupArg = "antiFakeGroup";
+
 		//AppName为YonyouU8App
 		string appInstanceKey;
 		protected string AppInstanceKey
@@ -84,9 +99,11 @@
 		}
 
 		/// <summary>
-		/// Returns an empty list when the node has no matching functionals. Otherwise it returns
-		/// exactly one group entry of type 0, whose "functions" holds one type-1 entry per
-		/// functional in FOrder order.
+		/// Returns an empty list when the node has no matching functionals, or when all of them are
+		/// kept out by their "antiFakeSource" argument. Otherwise it returns one group entry of
+		/// type 0 per group key in use, whose "functions" holds one type-1 entry per functional in
+		/// FOrder order. Functionals without an "antiFakeGroup" argument share the node's own
+		/// group. The groups are ordered by their first functional.
 		/// </summary>
 		public IList<IgnoreCaseHashtable> GetAntiFakeSourceFunctional()
 		{
@@ -108,9 +125,19 @@
 					{"@serType", MakingControlTypeStr+ "|%"}
 				});
 
-			List<IgnoreCaseHashtable> SubItems = new List<IgnoreCaseHashtable>();
+			string defaultGroupKey = groupNode.GetValue<string>("FNumber");
+			// Holds the "functions" list of each group already added to groups. Keys that differ
+			// only in case mean the same group.
+			Dictionary<string, List<IgnoreCaseHashtable>> itemsByGroup =
+				new Dictionary<string, List<IgnoreCaseHashtable>>(StringComparer.OrdinalIgnoreCase);
 			foreach(DataRow funcRow in funcs.Rows)
 			{
+				IgnoreCaseHashtable runArgs = Global.ConvertClassType(funcRow["FFullTypeName"].ToString());
+				if(!IsAntiFakeSource(runArgs))
+				{
+					continue;
+				}
+
 				string funcNum = funcRow["FNumber"].ToString();
 				IgnoreCaseHashtable func = new IgnoreCaseHashtable {
 					{"instanceKey", AppInstanceKey},
@@ -118,24 +145,65 @@
 					{"type", 1},
 					{"caption", Global.SetLanguageForJson("", Global.GetLangAtClient(funcNum))}
 				};
-				SubItems.Add(func);
-			}
-
-			if(SubItems.Count== 0)
-			{
-				return groups;
-			}
-
-			string gkey = groupNode.GetValue<string>("FNumber");
-			IgnoreCaseHashtable g = new IgnoreCaseHashtable
-			{
-				{"groupKey", gkey},
+
+				// A group is created by its first functional, so no group is ever empty.
+				string groupKey = GetMenuGroupKey(runArgs, defaultGroupKey);
+				List<IgnoreCaseHashtable> groupItems;
+				if(!itemsByGroup.TryGetValue(groupKey, out groupItems))
+				{
+					groupItems = new List<IgnoreCaseHashtable>();
+					itemsByGroup.Add(groupKey, groupItems);
+					groups.Add(CreateGroupEntry(groupKey, groupItems));
+				}
+				groupItems.Add(func);
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// Tells whether the run arguments allow the functional in the anti-fake source menu. Only
+		/// "false" (in any case) and "0" refuse it.
+		/// </summary>
+		private static bool IsAntiFakeSource(IgnoreCaseHashtable runArgs)
+		{
+			string value = (runArgs.GetString(AntiFakeSourceArg) ?? "").Trim();
+			bool listed;
+			if (bool.TryParse(value, out listed))
+			{
+				return listed;
+			}
+			return value != "0";
+		}
+
+		/// <summary>
+		/// Returns the group key named by the run arguments, or defaultKey when they name none.
+		/// </summary>
+		private static string GetMenuGroupKey(IgnoreCaseHashtable runArgs, string defaultKey)
+		{
+			string key = (runArgs.GetString(AntiFakeGroupArg) ?? "").Trim();
+			// The node's own group always keeps the spelling of its FNumber, even when a
+			// functional names it in another case.
+			if (key.Length == 0 || string.Equals(key, defaultKey, StringComparison.OrdinalIgnoreCase))
+			{
+				return defaultKey;
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// Builds the type-0 menu entry of a group. The entry refers to the given list, so
+		/// functionals added to the list later still appear in the group.
+		/// </summary>
+		private static IgnoreCaseHashtable CreateGroupEntry(string groupKey, List<IgnoreCaseHashtable> functions)
+		{
+			return new IgnoreCaseHashtable
+			{
+				{"groupKey", groupKey},
 				{"type", 0},
-				{"caption", Global.SetLanguageForJson("", Global.GetLangAtClient(gkey))},
-				{"functions", SubItems}
+				{"caption", Global.SetLanguageForJson("", Global.GetLangAtClient(groupKey))},
+				{"functions", functions}
 			};
-			groups.Add(g);
-			return groups;
 		}
 
 		public string GetAntiFakeFunctionRunType(string funcNum)
@@ -154,6 +222,10 @@
 			// identifies the source functional.
 			IgnoreCaseHashtable funcInfo = Global.ConvertClassType(func.GetString("FFullTypeName"));
 			funcInfo.Remove("__RAW__");
+			// These two only place the source functional in the menu and mean nothing to the
+			// anti-fake control.
+			funcInfo.Remove(AntiFakeSourceArg);
+			funcInfo.Remove(AntiFakeGroupArg);
 			funcInfo["__typeName__"] = AntifakeControlTypeStr;
 			funcInfo["rawFuncNum"] = func["FNumber"];
 			return Global.ConvertClassType(funcInfo);
